A page that shows everything linked to an event, article, clifor or Altre Anagrafiche record has to send two requests today: one for the ordinary links and one for the generic CUSTOMDATA links. The checks are repeated each time, and the page must join two answers that arrive separately.

We want one GET per area, at `{id}/collegamenti-completi` under the area's existing route, returning both views as `collegamenti` and `customData`. It must apply the same permission and open checks as the existing endpoints. Those endpoints must keep their routes, results and errors, because clients already depend on them.

Each area exposes the links of a record as two separate CollegamentiView results. Altre Anagrafiche shows it well: one action ends in `_repo.ForAltraAnagrafica(id, _current.RequireUser().Id)`, and the other ends in `_repo.ForRecordCustomData` with the code 22, the same id and the same user. Nothing returns the two together, so a client that wants the full picture of one record has to ask twice and wait for both answers.

The second request is not free on the server either. In the Altre Anagrafiche controller, both actions call `_access.EnsureCanOpen(id)` before touching the repository, so a page that loads both views runs that check twice for one record. The permission check and the user lookup are repeated in the same way. None of this is wrong for two independent requests, but it is wasted work when the caller always wants both halves.

I therefore want a third action in each of the four area controllers, named `GetCompleti`, on the route `{id:int}/collegamenti-completi`. It returns a small record, `CollegamentiCompleti`, that holds the ordinary view and the custom-data view side by side. The name follows the Italian route vocabulary of the area, and the hyphenated suffix keeps it distinct from the plain links route.

I consider merging the two views into a single CollegamentiView, since callers might find one list of groups easier to draw. I decide against it. I would have to rely on how the view is built internally, and the caller would lose the distinction between ordinary links and custom-data links. Keeping two properties leaves each half exactly as the repository produces it, so a client can reuse the rendering code it already has for each view.

The shortest implementation would be to have the new action call `Get(id)` and `GetCustomData(id)` and wrap the results. That works, but it runs the permission check and the user lookup twice, and for Altre Anagrafiche it also runs `EnsureCanOpen` twice. Removing that repetition is part of the point, so I write the action out: check once, read the user id into `uid` once, then make the two repository calls with it. I use `var` for the id, so the action does not depend on its declared type.

Writing the action out has one consequence for the numeric codes. The custom-data lookup takes 14 for events, 4 for articles and 22 for Altre Anagrafiche, and these stand as bare literals in the calls. With a second call per controller, each literal would appear twice, and a mistyped copy would compile and quietly ask for another area's data. I give each of these three controllers a private constant, `CustomDataCode`, and use it in both actions. The values do not change, so the existing custom-data endpoints pass the same arguments as before.

I keep the three constants private and local rather than gathering them in one shared class. Each controller needs only its own code, and the constant sits at the top of the class that uses it. Clifor gets no constant at all, because its custom data comes from `ForCliforCustomData`, which takes no code. Forcing clifor into the generic lookup for the sake of symmetry would risk changing what it returns.

The order of checks matters, and I keep it as it is in the neighbouring actions. The area's Execute permission comes first. For Altre Anagrafiche, `EnsureCanOpen(id)` comes next, before any repository read. Only then is the user id read and the repository called. For events and clifor, the service filters are declared on the class, so they cover the new action without further work. RecordOpenFilter and EventoVisibleFilter probably take the record id from the route value `id`. I keep that parameter name for this reason, and I still have to confirm it in the filters themselves.

Take article 7 as an example. Today a page that wants everything sends one request that yields the ordinary view and another that ends in `ForRecordCustomData(4, 7, ...)`. A request for `api/articoli/7/collegamenti-completi` probably matches no route at present and comes back as a 404. With the new action, that single request checks `RequireArticoli(Perm.Execute)` once, calls `ForArticolo(7, uid)` and `ForRecordCustomData(4, 7, uid)`, and answers with one JSON object. Under the default camelCase naming, its two properties are `collegamenti` and `customData`.

The second example is an Altre Anagrafiche record, say 9, that the user may not open. Under the present actions, `EnsureCanOpen(9)` runs in each of the two requests, and it presumably throws, so the page gets two failures. Under the new action, the same call runs once, before `ForAltraAnagrafica(9, uid)` and `ForRecordCustomData(22, 9, uid)`. The page gets one failure, and neither view is read.

There is a trade-off when only one half fails. If the custom-data read throws, the combined response fails as a whole, even though the ordinary links were read successfully. I accept that, because a half-filled answer would look like a record without custom-data links. A page that prefers to show whatever it can still has the two separate endpoints. A record with no links on one side needs no special treatment: that side simply carries whatever view the repository returns for it today.

The two repository calls run one after the other, and I do not wrap them in a transaction. A link created between them could therefore appear in one view while the other was read slightly earlier. Two separate requests have the same gap, and it is usually wider, so the combined endpoint does not make it worse. These are read-only views for a page, so I see no reason for stronger guarantees.

Existing callers are not affected. The controllers keep their constructors, which the tests use to build them directly, and the existing action names and return types stay. A few comments do need attention. The note in the Altre Anagrafiche controller says that the open check runs in both actions, which becomes false with a third one. The comment listing the three codes moves its content to the constants. The header should also mention the combined endpoint.

The tests should pin down that the combined result equals the two separate ones. For event 3 and a user with EXECUTE on 14, `GetCompleti(3).CustomData` should hold the same single group that `GetCustomData(3)` gives, and `Collegamenti` should match `Get(3)`. The other three areas deserve the same comparison, because each has its own repository method or code. A call without the Execute permission should fail as the separate actions do, and an Altre Anagrafiche record that cannot be opened should be refused before any view is returned.

@@ -1,7 +1,10 @@
 /*
  * Serves read-only HTTP endpoints that return a CollegamentiView of the records linked to an
  * event, article, clifor or Altre Anagrafiche record, plus a check of whether a linked record can
- * be opened. Each action first checks Execute permission for its area through CurrentUser, then
+ * be opened. Each of the four areas also has a collegamenti-completi endpoint, which returns the
+ * ordinary view and the custom-data view together in one CollegamentiCompleti, so that a page
+ * showing both needs a single request.
+ * Each action first checks Execute permission for its area through CurrentUser, then
  * reads the current user's id and passes it with the route id to CollegamentiRepository. The event
  * and clifor controllers declare RecordOpenFilter as a service filter, and the event controller
  * also declares EventoVisibleFilter. The Altre Anagrafiche controller calls
@@ -22,6 +25,12 @@
 [ServiceFilter(typeof(RecordOpenFilter))]
 public sealed class CollegamentiController : ControllerBase
 {
+    /// <summary>
+    /// Numeric code that the generic custom-data lookup takes for events. Articles and Altre
+    /// Anagrafiche declare their own code, while clifor uses its own ForCliforCustomData method.
+    /// </summary>
+    private const int CustomDataCode = 14;
+
     private readonly CollegamentiRepository _repo;
     private readonly CurrentUser _current;
 
@@ -45,10 +54,23 @@
     public CollegamentiView GetCustomData(int id)
     {
         _current.RequireEventi(Perm.Execute);
-        // The generic custom-data lookup takes a fixed numeric code as its first argument. The
-        // controllers pass 14 for events, 4 for articles and 22 for Altre Anagrafiche, while
-        // clifor uses its own ForCliforCustomData method.
-        return _repo.ForRecordCustomData(14, id, _current.RequireUser().Id);
+        // GetCompleti passes the same constant, so both endpoints ask for the same custom data.
+        return _repo.ForRecordCustomData(CustomDataCode, id, _current.RequireUser().Id);
+    }
+
+    /// <summary>
+    /// Collegamenti dell'evento e dei suoi record CUSTOMDATA generico in un'unica risposta.
+    /// </summary>
+    [HttpGet("{id:int}/collegamenti-completi")]
+    public CollegamentiCompleti GetCompleti(int id)
+    {
+        _current.RequireEventi(Perm.Execute);
+        // One permission check and one user read cover both repository calls, so the two views
+        // are always built for the same event and the same user.
+        var uid = _current.RequireUser().Id;
+        return new CollegamentiCompleti(
+            _repo.ForEvento(id, uid),
+            _repo.ForRecordCustomData(CustomDataCode, id, uid));
     }
 }
 
@@ -57,6 +79,12 @@
 [Route("api/articoli")]
 public sealed class ArticoloCollegamentiController : ControllerBase
 {
+    /// <summary>
+    /// Numeric code that the generic custom-data lookup takes for articles. It is shared by the
+    /// custom-data endpoint and the combined one.
+    /// </summary>
+    private const int CustomDataCode = 4;
+
     private readonly CollegamentiRepository _repo;
     private readonly CurrentUser _current;
 
@@ -83,7 +111,21 @@
     {
         _current.RequireArticoli(Perm.Execute);
         return _repo.ForRecordCustomData(
-            4, id, _current.RequireUser().Id);
+            CustomDataCode, id, _current.RequireUser().Id);
+    }
+
+    /// <summary>
+    /// Collegamenti dell'articolo e dei suoi record CUSTOMDATA generico in un'unica risposta.
+    /// </summary>
+    [HttpGet("{id:int}/collegamenti-completi")]
+    public CollegamentiCompleti GetCompleti(int id)
+    {
+        _current.RequireArticoli(Perm.Execute);
+        // The user is read once, after the permission check, and serves both repository calls.
+        var uid = _current.RequireUser().Id;
+        return new CollegamentiCompleti(
+            _repo.ForArticolo(id, uid),
+            _repo.ForRecordCustomData(CustomDataCode, id, uid));
     }
 }
 
@@ -120,6 +162,21 @@
         // ForRecordCustomData with a numeric code.
         return _repo.ForCliforCustomData(id, _current.RequireUser().Id);
     }
+
+    /// <summary>
+    /// Collegamenti dell'anagrafica e dei suoi record CUSTOMDATA generico in un'unica risposta.
+    /// </summary>
+    [HttpGet("{id:int}/collegamenti-completi")]
+    public CollegamentiCompleti GetCompleti(int id)
+    {
+        _current.RequireClifor(Perm.Execute);
+        // Both halves come from clifor-specific repository methods, so no numeric code is needed
+        // here either.
+        var uid = _current.RequireUser().Id;
+        return new CollegamentiCompleti(
+            _repo.ForClifor(id, uid),
+            _repo.ForCliforCustomData(id, uid));
+    }
 }
 
 /// <summary>
@@ -130,6 +187,12 @@
 [Route("api/altre-anagrafiche")]
 public sealed class AltreAnagraficheCollegamentiController : ControllerBase
 {
+    /// <summary>
+    /// Numeric code that the generic custom-data lookup takes for Altre Anagrafiche. It is shared
+    /// by the custom-data endpoint and the combined one.
+    /// </summary>
+    private const int CustomDataCode = 22;
+
     private readonly CollegamentiRepository _repo;
     private readonly AltreAnagraficheAccess _access;
     private readonly CurrentUser _current;
@@ -147,7 +210,7 @@
     {
         _current.RequireAltreAnagrafiche(Perm.Execute);
         // This call takes the place of RecordOpenFilter for this controller. It runs after the
-        // permission check and before any repository read, in both actions.
+        // permission check and before any repository read, in all three actions.
         _access.EnsureCanOpen(id);
         return _repo.ForAltraAnagrafica(id, _current.RequireUser().Id);
     }
@@ -161,7 +224,23 @@
         // the same record id.
         _access.EnsureCanOpen(id);
         return _repo.ForRecordCustomData(
-            22, id, _current.RequireUser().Id);
+            CustomDataCode, id, _current.RequireUser().Id);
+    }
+
+    /// <summary>
+    /// Collegamenti della scheda e dei suoi record CUSTOMDATA generico in un'unica risposta.
+    /// </summary>
+    [HttpGet("{id:int}/collegamenti-completi")]
+    public CollegamentiCompleti GetCompleti(int id)
+    {
+        _current.RequireAltreAnagrafiche(Perm.Execute);
+        // A single open check covers both views, because they belong to the same record. When it
+        // refuses the record, neither view is read.
+        _access.EnsureCanOpen(id);
+        var uid = _current.RequireUser().Id;
+        return new CollegamentiCompleti(
+            _repo.ForAltraAnagrafica(id, uid),
+            _repo.ForRecordCustomData(CustomDataCode, id, uid));
     }
 }
 
@@ -201,3 +280,14 @@
 /// under ASP.NET Core's default camelCase naming, rather than a bare true or false.
 /// </summary>
 public sealed record CanOpenResult(bool CanOpen);
+
+/// <summary>
+/// Response of the collegamenti-completi endpoints: the ordinary links of a record and the links
+/// of its generic CUSTOMDATA records. The two views stay separate instead of being merged, so a
+/// client can still tell them apart and handle each one like the answer of its own endpoint.
+/// </summary>
+/// <param name="Collegamenti">The view that the collegamenti endpoint returns.</param>
+/// <param name="CustomData">The view that the collegamenti-cdata endpoint returns.</param>
+public sealed record CollegamentiCompleti(
+    CollegamentiView Collegamenti,
+    CollegamentiView CustomData);
